When the sales commission report gets criteria it cannot read, the caller sees a bare framework error. A period date that is not numeric epoch time, a request without a criteria section or attribute list, or an entry without a field name all fail without saying what is wrong. Such requests should fail with an argument error that names the faulty part, and for a period date also shows the value and keeps the underlying cause. Errors leaving either report method should still show where they first arose. Readable criteria, and the error for a missing criteria object, must behave as now.

GetSalesCommissionReport starts by walking the first criteria section and picking out four fields by lower-cased name. Everything in that walk is dereferenced directly: SectionCriteriaList[0], its AttributesCriteriaList, each entry's FieldName and, for the two period bounds, Convert.ToInt64 on FieldValue. The only condition that gets an error of its own is a null CriteriaDTO, which raises NotFoundException with ExceptionMessages.UNID0077. Anything else that is wrong with the criteria surfaces as whatever the runtime happens to throw at that expression.

That is poor for a report whose input is a loose list of name and value pairs. If PeriodFromDate arrives as "01/04/2024", Convert.ToInt64 throws a FormatException that talks about the format of an input string. It does not say that the input was a period bound, which of the two it was, or what it contained. Both bounds go through the same conversion, so the exception type cannot tell them apart either.

The structural cases are vaguer still. A null section list or attribute list gives a NullReferenceException, and so does an entry whose FieldName is null, because ToLower is called on it. An empty section list fails on the index. None of these messages lead back to the criteria, although the criteria are the only thing the person building the request can correct.

Both catch blocks then make diagnosis harder. They do nothing except throw ExceptionObj again, and throwing a caught variable restarts its stack trace at that statement. A failure in ApplyCriteria loses its inner frames in ApplySalesCommissionReport and is reset once more in GetSalesCommissionReport. I can either turn the statement into a plain rethrow or drop the catch altogether. A catch that only rethrows has no job, and the finally blocks work without it, so I drop both and leave the finally blocks alone.

For the structure I want explicit checks ahead of the loop. One covers a section list that is null or empty, the other a first section that is null or has no attribute list. They sit after the existing null check, so a missing criteria object still meets NotFoundException first. For emptiness I use Any rather than Count: System.Linq is the standard way to ask, and it does not depend on which kind of collection SectionCriteriaList is. An empty attribute list is a different matter. Today the loop simply does not run and the defaults stand, so I must not reject it.

I considered reusing NotFoundException for the new cases, since it is already at hand. The only use I can rely on passes ExceptionMessages.UNID0077, and I do not know that its constructor takes free text or that another fitting message exists. Reusing UNID0077 itself would blur a missing object with a malformed one. ArgumentException from the standard library describes the situation correctly and takes both a message and an inner exception, so I use it throughout.

Inside the loop I read each entry once into a local and check it before touching FieldName. If the entry or its name is null, the message gives its position counted from one, because there is no name to quote. With three entries of which the second has no FieldName, the present code throws a NullReferenceException on the first comparison for that entry. Afterwards the caller reads that entry 2 in the first criteria section has no field name. Skipping such an entry would be the lenient choice, but it would turn a failing request into a report with a criterion silently ignored, which is worse.

The date conversion moves into one private method used for both bounds, which spares me two copies of the same handlers. It takes the value as an object, so it does not matter whether FieldValue is declared as a string or as something wider; Convert.ToInt64 parses a boxed string the same way. It is private and carries the report's name because RegisterDAL is a partial class, and a generic name could collide with a member elsewhere in it.

I catch only the failures that mean a bad value. FormatException covers text that is not an integer, OverflowException covers a number beyond a 64-bit integer, and InvalidCastException covers a value of a type with no such conversion. ArgumentOutOfRangeException is there because FromEpoch probably adds the number to a base date, and that kind of addition fails this way when the result leaves the supported range. A general catch would be shorter, but it would blame the request for faults that have nothing to do with the value.

Take PeriodFromDate with "01/04/2024" again. The new error reads: PeriodFromDate in the sales commission report criteria must be a date in numeric epoch time, but '01/04/2024' is not a whole number. The FormatException stays attached as the inner exception. For PeriodToDate with "99999999999999999999", the present code gives an OverflowException without a field name; the new error names PeriodToDate, quotes the digits and says the value does not fit a 64-bit number.

Good values must come out exactly as before. A numeric string such as "1711929600" still goes through Convert.ToInt64, FromEpoch and the dd/MMM/yyyy format in that order. A null FieldValue is the subtle case: Convert.ToInt64 turns null into zero rather than throwing, so today it yields the date for epoch zero. That is questionable, but it is a result and not an error, so I keep it and say so in the method's comment. An empty string does throw a FormatException today and gets the new message.

I also leave CommissionType and ReportType as they are. They are read with Convert.ToString and have no parsing step that can fail, and rejecting unfamiliar values could break requests that produce a report now. The comparison still uses ToLower, and a repeated field name still lets the later value win. The one difference with a repeated date is the wording if any occurrence is unreadable, since each occurrence is converted as it is met, just as now.

Callers do see different exception types for malformed criteria, and that is the point of the work. The business layer calls this method both with a literal false for Count and with its own Count value, and the signature stays untouched for both. Since the checks run before the count branch, a count request with unreadable criteria fails with the same clear error; it already fails in that case, only obscurely. Whether some outer layer catches FormatException by type still has to be checked, though I think it unlikely. The comment saying that NotFoundException is caught and rethrown stops being true, so it needs new wording, and the method documentation should state both exception types.

Tests should pin the type and the field name for each bad bound, the quoted value, and the inner exception. They should also cover a null and an empty section list, a null attribute list and an unnamed entry in second position, and confirm that null criteria still give NotFoundException. None of these needs a database, because the session object is created only after the criteria have been read. For the stack trace, a criteria object that makes ApplyCriteria fail should show frames from below ApplySalesCommissionReport in the exception that reaches the caller.

@@ -5,6 +5,8 @@
  * ApplySalesCommissionReport, first with the request criteria and then with the login's user
  * criteria. Finally it substitutes named parameters and runs the query with paging. When Count is
  * true, the query is not executed; a single row with NumberOfRecords set to zero is returned.
+ * Criteria that cannot be read are rejected in both modes with an ArgumentException that names
+ * the faulty part.
  */
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionHandlers;
 using Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes;
@@ -28,6 +30,11 @@
         /// FirstNumber and MaxResult are handed unchanged to the paged query execution; they are
         /// ignored when Count is true.
         /// </summary>
+        /// <exception cref="NotFoundException">CriteriaDTO is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The criteria have no section, the first section has no attribute list, an entry in it
+        /// has no field name, or a period date is not a usable epoch time.
+        /// </exception>
         public List<SalesCommissionReportDTO> GetSalesCommissionReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             ICommonFunctionFrameDAL CommonDAL = new CommonFunctionFrameDAL();
@@ -43,40 +50,57 @@
                 // added unless the criteria say otherwise.
                 string CommissionType = "0";
                 string ReportType = "";
-                // The NotFoundException is caught by the catch block below and rethrown to the
-                // caller.
+                // A missing criteria object has its own exception. The checks after it cover
+                // criteria that are present but cannot be read.
                 if (CriteriaDTO == null)
                 {
                     throw new NotFoundException(ExceptionMessages.UNID0077);
                 }
 
+
+                if (CriteriaDTO.SectionCriteriaList == null || !CriteriaDTO.SectionCriteriaList.Any())
+                {
+                    throw new ArgumentException("The sales commission report needs a criteria section, but the request has none.");
+                }
+
+                var FirstSection = CriteriaDTO.SectionCriteriaList[0];
+                if (FirstSection == null || FirstSection.AttributesCriteriaList == null)
+                {
+                    throw new ArgumentException("The first criteria section of the sales commission report has no attribute list.");
+                }
 
                 // Only the first section is scanned, and field names are compared in lower case.
                 // If a field name appears twice, the later value overwrites the earlier one.
-                for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
-                {
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
-                    {
-                        // FieldValue must be numeric epoch time: FromEpoch converts it and the
-                        // result becomes a dd/MMM/yyyy string used later as a named parameter
-                        // value. A non-numeric value makes Convert.ToInt64 throw.
-                        PeriodFromDate = CommonDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
-                    }
-
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
-                    {
-                        PeriodToDate = CommonDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue)).ToString("dd/MMM/yyyy");
-                    }
-
-                    // The literal is already lower case, so ToLower on it changes nothing.
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "commissiontype".ToLower())
-                    {
-                        CommissionType = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-                    }
-
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "reporttype".ToLower())
-                    {
-                        ReportType = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
+                for (int i = 0; i < FirstSection.AttributesCriteriaList.Count; i++)
+                {
+                    var AttributeCriteria = FirstSection.AttributesCriteriaList[i];
+                    if (AttributeCriteria == null || AttributeCriteria.FieldName == null)
+                    {
+                        // There is no name to report, so the message gives the position,
+                        // counted from one.
+                        throw new ArgumentException("Entry " + (i + 1) + " in the first criteria section of the sales commission report has no field name.");
+                    }
+
+                    string CriteriaFieldName = AttributeCriteria.FieldName.ToLower();
+
+                    if (CriteriaFieldName == "periodfromdate")
+                    {
+                        PeriodFromDate = ReadSalesCommissionPeriodDate(CommonDAL, "PeriodFromDate", AttributeCriteria.FieldValue);
+                    }
+
+                    if (CriteriaFieldName == "periodtodate")
+                    {
+                        PeriodToDate = ReadSalesCommissionPeriodDate(CommonDAL, "PeriodToDate", AttributeCriteria.FieldValue);
+                    }
+
+                    if (CriteriaFieldName == "commissiontype")
+                    {
+                        CommissionType = Convert.ToString(AttributeCriteria.FieldValue);
+                    }
+
+                    if (CriteriaFieldName == "reporttype")
+                    {
+                        ReportType = Convert.ToString(AttributeCriteria.FieldValue);
                     }
                 }
 
@@ -238,15 +262,49 @@
                     return objOUDTOList1;
                 }
             }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
             finally
             {
                 NLazyLoadingFrameDAL = null;
                 CommonDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Converts a period bound from numeric epoch time to the dd/MMM/yyyy string used as a
+        /// named parameter value. A null value is read as zero. A value that cannot be converted
+        /// raises an ArgumentException that names the field and keeps the cause.
+        /// </summary>
+        private string ReadSalesCommissionPeriodDate(ICommonFunctionFrameDAL CommonDAL, string FieldName, object FieldValue)
+        {
+            try
+            {
+                return CommonDAL.FromEpoch(Convert.ToInt64(FieldValue)).ToString("dd/MMM/yyyy");
+            }
+            catch (FormatException ExceptionObj)
+            {
+                throw CreateSalesCommissionPeriodException(FieldName, FieldValue, "is not a whole number", ExceptionObj);
+            }
+            catch (InvalidCastException ExceptionObj)
+            {
+                throw CreateSalesCommissionPeriodException(FieldName, FieldValue, "is not a number", ExceptionObj);
+            }
+            catch (OverflowException ExceptionObj)
+            {
+                throw CreateSalesCommissionPeriodException(FieldName, FieldValue, "does not fit a 64-bit number", ExceptionObj);
+            }
+            catch (ArgumentOutOfRangeException ExceptionObj)
+            {
+                throw CreateSalesCommissionPeriodException(FieldName, FieldValue, "is outside the supported range of dates", ExceptionObj);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable period bound; Reason completes the sentence
+        /// after the quoted value.
+        /// </summary>
+        private ArgumentException CreateSalesCommissionPeriodException(string FieldName, object FieldValue, string Reason, Exception Cause)
+        {
+            return new ArgumentException(FieldName + " in the sales commission report criteria must be a date in numeric epoch time, but '" + FieldValue + "' " + Reason + ".", Cause);
         }
 
         /// <summary>
@@ -288,10 +346,6 @@
                 }
                 return sql;
             }
-            catch (Exception ExceptionObj)
-            {
-                throw ExceptionObj;
-            }
             finally
             {
 
